When raster data is written through the OCI pixel store, a caller cannot find out how many cells were handed to the database or how much data they held. Cell sizes depend on the content, so the volume cannot be worked out beforehand. Expose running totals of cells and bytes written on the store, and let callers restart them between measurements. Writing itself must stay as it is.

Each cell leaves this class through one statement: sqlTableSetCell puts temp_buf into o_blob, passes it to oGisDb.sqlTableSetGeometry for slot 0, and then overwrites o_blob with the Unassigned value. Once the method returns, the size of that array is gone as far as this class is concerned. Anyone importing a large raster who wants to compare subformats or report the volume sent has nothing to ask. Multiplying width by height is no substitute, because compressed cells probably differ in length from one to the next.

I want the store to keep two running totals, one of cells and one of bytes, with read-only properties and a method that sets both back to zero. The counting belongs right after the sqlTableSetGeometry call, since that is where the exact array being sent is still in hand. Counting after the call rather than before it means that if the call throws, neither total moves, so a failed cell is not reported as written. Using temp_buf.Length ties the byte figure to the array actually passed. I considered zeroing the totals whenever a table is opened for writing, but I would have to check how often the base class does that during one import; an explicit restart leaves the choice with the caller and cannot silently lose part of a total.

Take two cells of 1000 and 250 bytes on a fresh store. Today both arrays go to the database object and nothing remains to read afterwards. With the totals in place the same two arrays go out in the same way, and the store then answers 2 cells and 1250 bytes. After a restart it answers 0 and 0, and a further 250-byte cell gives 1 and 250. An empty array that is accepted counts as one cell and adds zero bytes, which is right for a count of calls that went through.

Both totals are long, because the bytes of a big raster easily pass the range of int. Writing the same cell twice counts twice: the figure describes traffic, not the number of distinct cells in the table. It also describes what the database object accepted, not what the server has committed, so the property comments should say so. The counters are plain fields without locking; I assume one store is written from one thread, which still has to be checked if parallel writers exist.

DRAROVEL_LayerPixelStoreOci creates this store with the parameterless constructor, and that keeps working because no signature changes and the new members are purely additional. A test should pin down the 2 and 1250 case, the return to zero followed by a fresh count, and a sqlTableSetGeometry call that throws and leaves both totals where they were. It should also confirm that the value argument is still the byte array and the stream argument is still null.

@@ -18,6 +18,39 @@
 	/// </summary>
 	public partial class DRAROVEL_FilePixelStoreOci : DRAROVEL_FilePixelStoreAbstract {
 
+        // Running totals of the cells accepted by the database object.
+        private long storedCells ;
+        private long storedBytes ;
+
+        /// <summary>
+        ///  Number of cells handed to the database since the store was created
+        ///  or the totals were last reset. A cell written twice counts twice.
+        /// </summary>
+        public long StoredCellCount {
+            get {
+                return storedCells ;
+            }
+        }
+
+        /// <summary>
+        ///  Number of bytes in the cells counted by <see cref="StoredCellCount"/>.
+        ///  This is the data handed over, not the data committed by the server.
+        /// </summary>
+        public long StoredCellBytes {
+            get {
+                return storedBytes ;
+            }
+        }
+
+        /// <summary>
+        ///  Set both totals of written cells back to zero.
+        /// </summary>
+        public void ResetStoredCellTotals(
+        ) {
+            storedCells = 0 ;
+            storedBytes = 0 ;
+        }
+
 	    /// <inheritdoc/>
         protected internal override System.IO.Stream sqlQueryGetCell(
             String                              _name   
@@ -71,6 +104,9 @@
             o_blob = temp_buf ;
             // The bytes go in as the value with a null stream, the reverse of the libpq store.
             oGisDb.sqlTableSetGeometry ( 0, _name, o_blob, null ) ;
+            // Counted only after the call, so a cell that fails is left out of the totals.
+            storedCells += 1 ;
+            storedBytes += temp_buf.Length ;
             o_blob = LorlaRel.RTL.__Global.Unassigned() ;
         }
 
